Saving an edited run carries on in the background after the user confirms, but it keeps working with whichever run is open at each moment. If another run is opened before the summary report and analysis refresh finish, the report can be written under the wrong experiment and the wrong run re-analysed. While the data is still being written, the user can also save again or cancel. The whole update should stay with the run that was saved. Starting an edit, cancelling and saving should be unavailable until it ends, and available again afterwards, even after a failure.

The save has two halves. The first asks the user to confirm on the calling thread. The second is handed to Task.Run and covers writing the data, building the summary PDF and refreshing the analysis results. The method returns as soon as the task is queued, so the user interface stays live throughout the second half. That is sensible for slow work, but it means nothing in the task may assume that the view model still looks as it did when the user pressed Yes.

The task makes exactly that assumption. Every step reads this._experimentRunDataVM afresh: the save, the toasts, the report inputs, the report path, the analysis update and the summary list. LoadExperiment probably replaces that field when another completed run is opened. Once the save succeeds, the task sets IsEditExperiment to false, which sets EnableViewSelection back to true. So the user is invited to move to another run just as the long report and analysis work begins.

A concrete case shows the damage. Say the folder is "Exp01", and the user opens "Exp02" while PrepareSummaryReportPDF is being waited on. The PDF content was prepared from the first experiment, but reportFolderPath and reportFilename are computed after the wait. They now come from the second, so the file is saved as "Exp02_RunSummary.pdf" in that run's report folder. UpdateAnalysisResults then runs on the second run, and the one whose data changed is never refreshed.

With the run held in a local before the task starts, the same sequence gives "Exp01_RunSummary.pdf" in the first experiment's report folder, and UpdateAnalysisResults is called on the first run. The toasts name that run too. I read ExperimentData from the held run after the save rather than before it, because the save may refresh what hangs off the run, and the present code also reads it at that point.

The second weakness is overlap. IsEditExperiment stays true until SaveExperimentData returns, and neither the change flags nor UpdatedBy are touched on confirmation. With NotesChanged true and a name entered, the save predicate is as true during the write as it was before it. Another press asks for confirmation again and can queue a second task on the same run. Cancel has no predicate at all, so it can revert the pending values while the save is reading them.

I therefore want one in-progress flag that all three commands consult. It goes up on the calling thread just before the task is queued, so there is no gap after confirmation in which a second press gets through. It comes down when the whole task is over, not merely when the write is done. A new edit session during the report or analysis step would let half-typed values leak into a PDF or a calculation.

Tracking progress per run would let a different run be edited while the first one finishes. I prefer the single flag. Reopening a run may well produce a fresh view model object for the same data, and a check by identity would then miss it. The cost is that editing another run has to wait for the current update to end. That is a visible change, but a short and easily understood one.

The flag has to come down on every path. The task returns early when the save throws, and the final refresh step could itself throw. Wrapping the entire body in another try would work, but a ContinueWith on the task says the same thing with less nesting and runs whether the task succeeds, returns early or faults. After a failed save the view model is still in edit mode, so cancel becomes available again, and so does save provided its other conditions still hold.

Changing the flag must also tell the commands to look again, so its setter raises can-execute on all three. The continuation runs off the user interface thread, as the task's own setters already do. Prism's DelegateCommand posts that notification to the synchronization context it captured when it was constructed, so this is safe as long as the view model is created on the interface thread, which it probably is.

Leaving edit mode needs the same care. The IsEditExperiment setter detaches handlers from whatever ExperimentRunDataVM and its Samples are at that moment. If the open run has changed by the time the save completes, the handlers stay on the old run and the old experiment view model stays marked as being edited. View selection is off during editing, so this should be rare, but the setter is called from the background task and should not depend on timing.

So entering edit mode remembers how to close that particular session: the run, a copy of its hooked samples and the experiment view model. Leaving it closes the session on those objects. The samples are copied so that a collection rebuilt by the save or the cancel does not leave handlers behind. Closing happens before the new state is mirrored, which also means that setting the property to true twice cannot hook anything twice and still ends with editing on.

In the ordinary case, where the open experiment has not changed, that experiment view model receives the same two values twice on exit. I accept the repeated assignment because the end state is identical. I hold the closing step as an action rather than as separate fields, since three remembered objects would otherwise have to be kept consistent by hand.

The summary list needs a different treatment. RunSummaryItems belongs to the view, so filling it with the saved run's items after another run was opened would be just as wrong as the misdirected report. It is now refreshed only if the saved run is still the open one. UpdateAnalysisMenuItems goes to the experiment view model that was held at the start, and still only when the analysis update reports success.

Tests should hold SaveExperimentData open and check that start, cancel and save all report that they cannot execute. They should then release it and check that start becomes available once the task is over, and that a throwing save leaves edit mode on with cancel available. Another should swap the run while the report is being prepared and check that the path, the analysis call and the toasts all belong to the first run, and that the second run's summary list is untouched. The confirmation messages and the conditions on notes, samples and names keep their present meaning.

@@ -4,7 +4,9 @@
  * with edit mode and a non-empty UpdatedBy, gate the save command. Cancel, or a successful save,
  * leaves edit mode and unhooks the handlers. Saving first asks the user to confirm, with a warning
  * when an enabled sample's agent concentration is out of range. It then saves the data, rebuilds
- * the run summary PDF and refreshes the analysis results on a background task.
+ * the run summary PDF and refreshes the analysis results on a background task. That task works on
+ * the run that was being edited, even if another run is opened meanwhile, and the start, cancel
+ * and save commands stay disabled until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,28 @@
         public string _stainALabel;
         public string _stainBLabel;
         private bool _sampleChanged;
+        private bool _isSaveInProgress;
+        // Closes the current edit session on the objects it was opened on; null outside edit mode.
+        private Action _endEditSession;
 
         public ExperimentEditViewModel(IRegionManager regionManager, IDialogService dialogService)
             : base(regionManager, dialogService)
         {
-            this.StartEditDataCommand = new DelegateCommand(this.StartEditData);
-            this.CancelEditDataCommand = new DelegateCommand(this.CancelEditData);
-            // Save can run only in edit mode with a non-empty UpdatedBy. When sample details are
+            // No edit session can be started or cancelled while a confirmed save is still running.
+            this.StartEditDataCommand = new DelegateCommand(this.StartEditData, () => !IsSaveInProgress);
+            this.CancelEditDataCommand = new DelegateCommand(this.CancelEditData, () => !IsSaveInProgress);
+            // Save can run only in edit mode with a non-empty UpdatedBy, and never while an
+            // earlier save is still running. When sample details are
             // shown, a sample or notes change is required and every enabled sample must have a
             // valid concentration; otherwise only a notes change counts. StartEditData clears
             // UpdatedBy, so a name must be entered in each edit session before saving.
             this.SaveEditDataCommand = new DelegateCommand(this.SaveEditData, () =>
             {
+                if (IsSaveInProgress)
+                {
+                    return false;
+                }
+
                 if (ShowSampleDetails)
                 {
                     return (SampleChanged || NotesChanged) && AreSampleAgentConcentrationValid() && IsEditExperiment && !string.IsNullOrEmpty(ExperimentRunDataVM.UpdatedBy);
@@ -65,6 +77,13 @@
             set
             {
                 this._isEditExperiment = value;
+
+                // Any open session is closed on the run it was opened on, which need not be the
+                // run that is loaded now. This comes before the new state is mirrored, so that
+                // entering edit mode twice still ends with editing on.
+                this._endEditSession?.Invoke();
+                this._endEditSession = null;
+
                 // Mirrors the edit state onto the experiment view model and turns view selection
                 // off while editing.
                 ExperimentVM.IsEditExperiment = value;
@@ -73,27 +92,35 @@
 
                 // Handlers are attached on entry and detached on exit, so changes made outside
                 // edit mode set no flags. Only samples in the collection at this moment are
-                // hooked.
+                // hooked, and exactly those are unhooked when the session ends.
                 if (this._isEditExperiment)
                 {
-                    foreach (ExperimentRunSampleVM sample in this.ExperimentRunDataVM.Samples)
+                    var editedExperimentVM = ExperimentVM;
+                    var editedRun = this.ExperimentRunDataVM;
+                    var editedSamples = editedRun.Samples.ToList();
+
+                    foreach (ExperimentRunSampleVM sample in editedSamples)
                     {
                         sample.PropertyChanged += Sample_PropertyChanged;
                     }
 
-                    this.ExperimentRunDataVM.PropertyChanged += Run_PropertyChanged;
+                    editedRun.PropertyChanged += Run_PropertyChanged;
+
+                    this._endEditSession = () =>
+                    {
+                        foreach (ExperimentRunSampleVM sample in editedSamples)
+                        {
+                            sample.PropertyChanged -= Sample_PropertyChanged;
+                        }
+
+                        editedRun.PropertyChanged -= Run_PropertyChanged;
+                        editedExperimentVM.IsEditExperiment = false;
+                        editedExperimentVM.EnableViewSelection = true;
+                    };
+
                     // IsEditExperiment is part of the save predicate, so the command's enabled
                     // state is re-evaluated once edit mode starts.
                     this.SaveEditDataCommand.RaiseCanExecuteChanged();
-                }
-                else
-                {
-                    foreach (ExperimentRunSampleVM sample in this.ExperimentRunDataVM.Samples)
-                    {
-                        sample.PropertyChanged -= Sample_PropertyChanged;
-                    }
-
-                    this.ExperimentRunDataVM.PropertyChanged -= Run_PropertyChanged;
                 }
             }
         }
@@ -194,6 +221,25 @@
                 // SampleChanged is part of the save predicate, so it re-raises can-execute here.
                 // NotesChanged's setter does not, which is why Run_PropertyChanged raises it after
                 // setting that flag.
+                this.SaveEditDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a save is confirmed until its background task has ended, including
+        /// the report and analysis steps. All three commands depend on it.
+        /// </summary>
+        private bool IsSaveInProgress
+        {
+            get
+            {
+                return _isSaveInProgress;
+            }
+            set
+            {
+                _isSaveInProgress = value;
+                this.StartEditDataCommand.RaiseCanExecuteChanged();
+                this.CancelEditDataCommand.RaiseCanExecuteChanged();
                 this.SaveEditDataCommand.RaiseCanExecuteChanged();
             }
         }
@@ -318,6 +364,12 @@
             }
 
 
+            // Another run can be opened while the task below is working, so every step uses the run
+            // and experiment view model that are current now.
+            var savedRun = this._experimentRunDataVM;
+            var savedExperimentVM = ExperimentVM;
+            this.IsSaveInProgress = true;
+
             // Saving, report generation and the analysis update run on a thread-pool task, so this
             // method returns before they finish. The IsEditExperiment and RunSummaryItems setters
             // therefore run on that background thread.
@@ -327,13 +379,13 @@
                 {
                     // Edit mode is left only after a successful save. If the save throws, the task
                     // returns while still in edit mode and skips the report and analysis steps.
-                    this._experimentRunDataVM.SaveExperimentData();
+                    savedRun.SaveExperimentData();
                     this.IsEditExperiment = false;
-                    ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.SaveExperimentSuccessful, this._experimentRunDataVM.ExperimentName), true);
+                    ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.SaveExperimentSuccessful, savedRun.ExperimentName), true);
                 }
                 catch (Exception e)
                 {
-                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToSaveExperiment, this._experimentRunDataVM.ExperimentName, e.Message), false);
+                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToSaveExperiment, savedRun.ExperimentName, e.Message), false);
                     return;
                 }
 
@@ -342,48 +394,53 @@
                     // Wait blocks the background task until each async report step completes. A
                     // report failure is shown as a toast but does not stop the analysis update
                     // below.
+                    var experimentData = savedRun.ExperimentRunData.ExperimentData;
                     PDFReportGenerator pDFReportGenerator = new PDFReportGenerator();
-                    pDFReportGenerator.PrepareSummaryReportPDF(this._experimentRunDataVM.ExperimentRunData.ExperimentData, this._experimentRunDataVM.ExperimentRunData.FinalImageSet).Wait();
-                    string reportFolderPath = System.IO.Path.Combine(this._experimentRunDataVM.ExperimentRunData.ExperimentData.ExperimentFullPathFolderName, this._experimentRunDataVM.ExperimentRunData.ExperimentData.ReportSubFolder);
+                    pDFReportGenerator.PrepareSummaryReportPDF(experimentData, savedRun.ExperimentRunData.FinalImageSet).Wait();
+                    string reportFolderPath = System.IO.Path.Combine(experimentData.ExperimentFullPathFolderName, experimentData.ReportSubFolder);
                     // The file is named after the experiment folder; for example, folder "Exp01"
                     // gives "Exp01_RunSummary.pdf" inside the report subfolder.
-                    string reportFilename = this._experimentRunDataVM.ExperimentRunData.ExperimentData.ExperimentFolderName + "_RunSummary.pdf";
+                    string reportFilename = experimentData.ExperimentFolderName + "_RunSummary.pdf";
                     pDFReportGenerator.SavePDF(System.IO.Path.Combine(reportFolderPath, reportFilename)).Wait();
-                    if (this._experimentRunDataVM.ExperimentRunData.ExperimentData.ExperimentType == ExperimentType.Viability)
+                    if (experimentData.ExperimentType == ExperimentType.Viability)
                     {
                         // Image files are written next to the report only for viability
                         // experiments.
                         pDFReportGenerator.SaveImageFiles(reportFolderPath);
                     }
-                    ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.ExperimentReportUpdateSuccessful, this._experimentRunDataVM.ExperimentName), true);
+                    ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.ExperimentReportUpdateSuccessful, savedRun.ExperimentName), true);
                 }
                 catch (Exception e)
                 {
-                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToUpdateExperimentReport, this._experimentRunDataVM.ExperimentName, e.Message), false);
+                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToUpdateExperimentReport, savedRun.ExperimentName, e.Message), false);
                 }
 
                 // success stays false if UpdateAnalysisResults throws. The finally block refreshes
-                // the summary list either way, but updates the analysis menu items only on
-                // success.
+                // the summary list either way, provided the saved run is still the open one, but
+                // updates the analysis menu items only on success.
                 bool success = false;
                 try
                 {
-                    success = this._experimentRunDataVM.UpdateAnalysisResults();
+                    success = savedRun.UpdateAnalysisResults();
                 }
                 catch (Exception e)
                 {
-                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToUpdateAnalysisResults, this._experimentRunDataVM.ExperimentName, e.Message), false);
+                    ToastNotifications.ShowErrorToast(string.Format(BranoTroStrings.FailedToUpdateAnalysisResults, savedRun.ExperimentName, e.Message), false);
                 }
                 finally
                 {
                     if (success)
                     {
-                        ExperimentVM?.UpdateAnalysisMenuItems();
-                    }
-                    RunSummaryItems = _experimentRunDataVM.RunSummaryItems.ToList();
-                }
-            }
-            );
+                        savedExperimentVM?.UpdateAnalysisMenuItems();
+                    }
+                    if (ReferenceEquals(savedRun, this._experimentRunDataVM))
+                    {
+                        RunSummaryItems = savedRun.RunSummaryItems.ToList();
+                    }
+                }
+            }
+            // Runs however the task ends, including the early return after a failed save.
+            ).ContinueWith(task => this.IsSaveInProgress = false);
         }
     }
 }
